When a translation label cannot be mapped properly, nothing says which label was at fault. A record whose item cannot be found is read into a label without an item in silence, and a label lacking its item, its item's id or its language fails on writing with an error that carries no ids. Please have the mapper leave a trace message in these cases, naming the label and the item and language ids involved, or stating which is missing. Label texts should stay out of the messages we compose. Results and exceptions must remain exactly as they are today.

On reading, the mapper hands TranslationItemId to the item service and assigns whatever comes back straight to the label. If the service returns null, the label gets a null item and nobody is told. If the service throws, the exception passes through, and it probably knows the item id at best, not the label that asked for it. On writing, the item is dereferenced without a check, its Id goes through GetValueOrThrow with no message, and a label without a language stops with "Language is mandatory". None of these failures says which label it belongs to.

The two directions are linked, which makes the silence on reading worse. A label read with a null item looks fine until somebody saves it, and then the write side fails with a null reference far from the bad record. TranslationLabelService calls ReverseMap for a single label, so whoever investigates has only the exception and its stack. The mapper holds the label id, item id and language id together, so the message belongs here and not in the item service.

I use System.Diagnostics.Trace and not an injected logger. The mapper is registered by type as a single instance, so a new constructor parameter would need a matching registration in the container, and I would have to check that one exists. Trace needs no wiring, and its output goes to whatever listeners the host sets up. Whether the host has a listener that keeps the messages still has to be checked. The calls also depend on the TRACE symbol, which normal project settings define.

I also considered putting the ids into the exception text. That would change what callers catch and possibly show to users, and it would do nothing for the null item on reading, which raises nothing at this point. Tracing leaves every outcome alone. On reading, a null result is a warning, because mapping carries on as it does now. An exception is traced as an error with its type name and message, then rethrown with a bare throw so that the same exception and its stack go on to the caller.

For writing, I want one message that describes the whole state of the label, not one per missing piece. The present code stops at the item before it ever reaches the language, so a label lacking both reveals the second problem only after the first is fixed. Checking both references first lets a single error report them together. It also separates an item that is absent from one that exists but has no id yet, since the remedy differs. The check only reports; the existing assignments still do the throwing, in the same order.

Take a record with label id 12 and item id 5, where the service returns null. Today the label simply ends up with a null item. With the new code the item is still null, but a warning reads "Translation label 12: translation item 5 was not found." If that label has language 3 and is then written, today there is only a null reference exception. Now the same exception follows an error reading "Translation label 12 cannot be written: item missing, language 3."

A label that has never been saved has no id, so the message prints "(new)" in its place. With item 5 and no language it gives "Translation label (new) cannot be written: item 5, language missing.", and the language exception follows unchanged. I leave the label texts out of the messages: they can be long and do not help to find the missing reference. Complete labels cost only two null comparisons and produce no output, though a bulk read over many broken records will give one warning for each.

Tests should attach a listener and pin down a null lookup, a throwing lookup, an absent item, an unsaved item, a missing language, and both references missing at once. Each should check the ids in the message, and that the mapped result or the exception is what it was before. The throwing lookup should also confirm that the very same exception instance reaches the caller. One more case should show that a complete label and a resolved item leave the listener empty. The comments beside the write assignments need adjusting too, because they describe a method that has no check at all.

@@ -3,7 +3,11 @@
  * stored item id into a TranslationItem through the item service and builds the label around the
  * language service. Writing flattens the item to its id and requires both that id and the language
  * id. The five text fields pass through as they are in both directions.
+ * An item that cannot be resolved, or a label that lacks its item or language, is traced with the
+ * ids involved; results and exceptions do not depend on the tracing.
  */
+using System;
+using System.Diagnostics;
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.DAL.Model;
@@ -54,8 +58,22 @@
         public override void MapToInstance(TranslationLabelsRecord source, TranslationLabel target)
         {
             target.Id = source.TranslationLabelId;
-            // One item lookup per label, with the false flag forwarded unchanged.
-            target.TranslationItem = _translationItemService.GetById(source.TranslationItemId, false);
+            try
+            {
+                // One item lookup per label, with the false flag forwarded unchanged.
+                var translationItem = _translationItemService.GetById(source.TranslationItemId, false);
+                if (translationItem == null)
+                {
+                    Trace.TraceWarning($"Translation label {source.TranslationLabelId}: translation item {source.TranslationItemId} was not found.");
+                }
+
+                target.TranslationItem = translationItem;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Translation label {source.TranslationLabelId}: reading translation item {source.TranslationItemId} failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             target.LanguageId = source.LanguageId;
             target.MainLabel = source.MainLabel;
             target.LongLabel = source.LongLabel;
@@ -72,11 +90,16 @@
                 target.TranslationLabelId = source.Id.Value;
             }
 
-            // TranslationItem is dereferenced without a null check, and its Id goes through
-            // GetValueOrThrow, so the label's item must already be saved.
+            if (source.TranslationItem?.Id == null || source.LanguageId == null)
+            {
+                TraceIncompleteLabel(source);
+            }
+
+            // The check above only traces. A missing TranslationItem still fails on the dereference,
+            // and its Id goes through GetValueOrThrow, so the label's item must already be saved.
             target.TranslationItemId = source.TranslationItem.Id.GetValueOrThrow();
             // The label's LanguageId is nullable, but the record needs a value, so a label with no
-            // language stops here with this message.
+            // language stops here with this message, after the trace above.
             target.LanguageId = source.LanguageId.GetValueOrThrow("Language is mandatory");
             target.MainLabel = source.MainLabel;
             target.LongLabel = source.LongLabel;
@@ -84,5 +107,20 @@
             target.Description = source.Description;
             target.Abbreviation = source.Abbreviation;
         }
+
+        /// <summary>
+        /// Traces the ids of a label that cannot be written and says which of them are missing.
+        /// The label texts are left out on purpose.
+        /// </summary>
+        private static void TraceIncompleteLabel(TranslationLabel source)
+        {
+            var labelId = source.Id?.ToString() ?? "(new)";
+            var itemId = source.TranslationItem == null
+                ? "missing"
+                : source.TranslationItem.Id?.ToString() ?? "not saved";
+            var languageId = source.LanguageId?.ToString() ?? "missing";
+
+            Trace.TraceError($"Translation label {labelId} cannot be written: item {itemId}, language {languageId}.");
+        }
     }
 }
